The bottom navigation wrapper gives no sign when a tab set-up goes wrong. Selecting an id that the menu does not hold passes without a word, and so does loading a menu that adds nothing or that lands on top of items already there. All anyone sees is a bar with the wrong tabs or the wrong selection. We want these cases to show up as warnings in the device log, with resource names a person can read, plus optional detail on creation, loading and selection when debugging. Tabs must behave exactly as they do now.

The wrapper hands its work straight to the inner view. The SelectedItemId setter is a bare assignment to _bottomNavigationMenu.SelectedItemId, and SetMenuItem is a single InflateMenu call. Neither checks what came of it, and neither writes anything anywhere. When the bar shows the wrong tabs, nothing in the log says which menu went in or which id was asked for.

Three situations matter because the Material view accepts them quietly. Assigning an id that is not in the menu leaves the selection where it was. Inflating a second menu appends to the first instead of replacing it. Inflating a menu resource with no items succeeds and leaves the bar as it was. Each one is probably a mistake in the calling code, so each deserves a warning that appears without any special set-up. Ordinary successful steps are only interesting while someone is investigating, so they belong at debug level behind Log.IsLoggable.

Take a bar holding four items and a selection request for an id that is not among them. Under the present setter the assignment runs, the selected item stays put and the log is empty. Under the new one, FindItem returns null, a warning says the id cannot be selected because it is not among the 4 menu items, and then the same assignment still runs. I deliberately keep that assignment unconditional: returning early would turn a diagnostic into a change of behaviour, however small.

For SetMenuItem, take a first call that brings four items into an empty menu. The count goes from 0 to 4, no warning appears, and the debug line, if enabled, reports that 4 items were added and 4 are now held. If a second menu is then loaded, the count beforehand is 4, so a warning says the menu already holds 4 items and the new one is added to them. If a menu brings nothing, the count is the same before and after, and that gets its own warning. I do not clear the menu first, tempting as that is, because somebody may rely on building the bar from several resources. I also leave exceptions from InflateMenu alone: they already reach the caller, and the warning about existing items is written before the call, so it survives a failure there.

Raw integer ids are poor reading in a log, so both members describe an id by its resource entry name followed by the hex value. GetResourceEntryName throws Resources.NotFoundException for a number that is no resource, such as an id made up in code, and a diagnostic must never bring down the tab bar. The helper therefore catches exactly that exception and falls back to the hex value alone. In the debug paths the lookup happens inside the IsLoggable check, so normal runs do not pay for it.

The tag needs some care. The class name has 28 characters, and Log.IsLoggable throws on older Android versions for tags longer than 23. I use the shorter "TabsRootBottomNav", with a comment saying why, so nobody swaps it for nameof later. Initialize also gets one debug line with the two tint colours as eight hex digits, which helps when a selected tab cannot be told from the others.

There is a limit to accept. The fragment takes the inner view from the BottomNavigationView property and sets the selection on that directly, so those selections do not pass through the wrapper's setter. It does load its menu through SetMenuItem, so that part is covered. Subscribing to NavigationItemSelected here could close the gap, but the fragment already handles that event and a second handler could interfere with whether a selection is accepted. I leave it out.

A test on a device or emulator should pin down that an unknown id leaves SelectedItemId unchanged and produces one warning, that a known id produces none, and that two SetMenuItem calls still leave the items of both menus in place. It should also pass an id with no resource behind it and check that nothing is thrown.

@@ -18,6 +18,10 @@
 {
 	public class TabsRootBottomNavigationView : RelativeLayout
 	{
+		// Shorter than the class name: Log.IsLoggable throws for tags over 23 characters on older
+		// Android versions.
+		const string LogTag = "TabsRootBottomNav";
+
 		readonly Context _context;
 		BottomNavigationView _bottomNavigationMenu;
 
@@ -26,7 +30,17 @@
 		public int SelectedItemId
 		{
 			get => _bottomNavigationMenu.SelectedItemId;
-			set => _bottomNavigationMenu.SelectedItemId = value;
+			set
+			{
+				// The inner view silently ignores an id its menu does not hold, so report it here.
+				if (_bottomNavigationMenu.Menu.FindItem(value) == null)
+					Log.Warn(LogTag, $"Cannot select {DescribeResource(value)}: not among the {_bottomNavigationMenu.Menu.Size()} menu items");
+
+				_bottomNavigationMenu.SelectedItemId = value;
+
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+					Log.Debug(LogTag, $"Requested {DescribeResource(value)}, selected is now {DescribeResource(_bottomNavigationMenu.SelectedItemId)}");
+			}
 		}
 
 		public TabsRootBottomNavigationView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -74,11 +88,40 @@
 
 			AddView(_bottomNavigationMenu);
 			BottomNavigationView = _bottomNavigationMenu;
+
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"Created, selected colour #{colors[0]:X8}, normal colour #{colors[1]:X8}");
 		}
 
 		public void SetMenuItem(int resourceId)
 		{
+			int countBefore = _bottomNavigationMenu.Menu.Size();
+
+			// InflateMenu appends to the items already there, it does not replace them.
+			if (countBefore > 0)
+				Log.Warn(LogTag, $"Menu already holds {countBefore} items, {DescribeResource(resourceId)} is added to them");
+
 			_bottomNavigationMenu.InflateMenu(resourceId);
+
+			int countAfter = _bottomNavigationMenu.Menu.Size();
+
+			if (countAfter == countBefore)
+				Log.Warn(LogTag, $"{DescribeResource(resourceId)} added no menu items");
+			else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"{DescribeResource(resourceId)} added {countAfter - countBefore} items, menu now holds {countAfter}");
+		}
+
+		// Gives the entry name and hex value of an id, or the hex value alone if it is no resource.
+		string DescribeResource(int id)
+		{
+			try
+			{
+				return $"{_context.Resources.GetResourceEntryName(id)} (0x{id:x})";
+			}
+			catch (Resources.NotFoundException)
+			{
+				return $"0x{id:x}";
+			}
 		}
 	}
 }
